The menu tests give every click in raw screen pixels. That only matches the button layout at 1280x800. At any other size, each coordinate has to be worked out by hand, as the scaled-layout test does for one Play click. As a result, no test shows that every main menu button still works at other sizes. Tests should be able to give clicks in layout pixels, and the whole main menu should be checked at several screen sizes.

`Frame` takes `x` and `y`, puts them straight into `GUI.click` as a screen position, then sends `Update` and `OnGUI`. `MainMenuButtonsLeadToTheirScenes` works because the constructor sets the screen to 1280x800, so screen pixels and layout pixels are the same. `ClicksLandOnTheScaledLayout` switches to 1920x1080 and has to do the stretch by hand: its comment explains that 800,450 maps back to about 533,333. It therefore covers only Play, plus one miss. Load Levels, About and Quit are never clicked at any size except the reference one. A scaling fault that affects only the lower buttons would go unnoticed.

I want `Frame` to take an optional `layout` flag. When it is set, `x` and `y` are read as layout pixels and stretched by `Screen.width / 1280f` and `Screen.height / 800f` before they become the click. The default stays false, so every existing call behaves exactly as it does today, including the hand-scaled 800,450 and the deliberate miss at 500,330. That existing test still needs raw screen pixels, because it pins down how the stretch works. I considered adding a separate helper that returns a scaled `Vector3`, but `Frame` already handles the "no click" case through `x < 0`. Keeping the scaling inside `Frame` lets callers keep using named arguments such as `key:` and the new `layout:`. I scale only when `x >= 0`, so the `-1` sentinel for "no click" is never turned into something else.

With the flag in place, a theory can run the same assertions as the main menu test at 1280x800, 1920x1080 and 640x400. Take Play at layout 500,330. At 1920x1080 the flag turns it into 750,445.5. That lies inside the drawn Play button at 600,405 with size 375x81, so it should load "01". The raw click 500,330 at that size loads nothing, as the existing test asserts. At 640x400 the same point becomes 250,165, which is exactly half. At 1280x800 the factors are 1 and the numbers do not change, so that row doubles as a check that the flag leaves the reference size alone.

On edge cases: 1080/800 is not exact in float, so a click at layout 330 might map back to something like 329.99998. I keep all clicks well inside their buttons, which the existing 1280x800 coordinates already do, so rounding cannot push one across an edge. The miss at 700,330 stays a miss at every size, because Play ends at layout x 650. `Application.quit` is reset in the constructor, and xUnit builds a new instance for each theory row, so the Quit assertion starts from false in every row.

The test should show that each button leads to its scene at each size: "01", "Load Levels", "AboutUS", and then quitting. It should also show that the off-button click asks for no scene. I leave the level grid out of this case. Whether its first button loads with empty prefs is probably true, but the existing tests only show that with saved progress.

@@ -34,9 +34,15 @@
         return script;
     }
 
-    // One frame, as the player runs it: returns what was drawn and the scene asked for.
-    (string drawn, string loaded) Frame(MonoBehaviour script, float x = -1, float y = -1, KeyCode key = KeyCode.None)
+    // One frame, as the player runs it: returns what was drawn and the scene asked for. With
+    // layout set, x and y are in 1280x800 layout pixels and are stretched to the screen first.
+    (string drawn, string loaded) Frame(MonoBehaviour script, float x = -1, float y = -1, KeyCode key = KeyCode.None, bool layout = false)
     {
+        if (layout && x >= 0)
+        {
+            x *= Screen.width / 1280f;
+            y *= Screen.height / 800f;
+        }
         GUI.click = x < 0 ? null : new Vector3(x, y, 0);
         Input.key = key;
         Application.requestedLevel = null;
@@ -115,4 +121,24 @@
         Assert.Contains("Button 300,337.5 192x172.8 \"01\"", Frame(Open<MenuLevelLock>()).drawn);
         Assert.Contains("Label 525,135 1017x130.95 \" EvteVik\"", Frame(Open<About_Us>()).drawn);
     }
+
+    // The same clicks as MainMenuButtonsLeadToTheirScenes, given in layout pixels, must hit the
+    // same buttons whatever the screen size.
+    [Theory]
+    [InlineData(1280, 800)]
+    [InlineData(1920, 1080)]
+    [InlineData(640, 400)]
+    public void LayoutClicksHitTheSameButtonsAtAnySize(int width, int height)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        var menu = Open<MainMenu>();
+        Assert.Equal("01", Frame(menu, 500, 330, layout: true).loaded);
+        Assert.Equal("Load Levels", Frame(menu, 500, 430, layout: true).loaded);
+        Assert.Equal("AboutUS", Frame(menu, 500, 530, layout: true).loaded);
+        Assert.Null(Frame(menu, 700, 330, layout: true).loaded);
+        Assert.False(Application.quit);
+        Frame(menu, 500, 630, layout: true);
+        Assert.True(Application.quit);
+    }
 }
